The docking layout can be saved as an XElement, but there is no matching way to load one back. The only load path treats `initialLayoutXml` as a file path. A caller holding layout XML in memory would have to write it to a temporary file first.

Two things are wanted, both with the same pane re-assignment and group preparation the initial load does:
- a public way to load a layout from an XElement;
- an opt-in switch so `initialLayoutXml` can carry the XML text itself.

Setting a file path and loading it must behave exactly as today.

Today `LoadInitialLayout` and `ReloadSnapshot` are the only entry points that put a layout into the `RadDocking` and then wire the add-ins back up. When `IsXmlInFile` is true it opens `initialLayoutXml` with a `StreamReader` and hands the base stream to `dockManager.LoadLayout`. After that it runs `AssignThePanesAfterLoading` and `PreparePaneGroups(dockManager)`. `amLoading` is held true for the whole sequence so that size and selection events are not reported while panes move around. Any exception is caught and shown in a message box.

`IsXmlInFile` is a private field initialised to true and never assigned anywhere. The comment above the load says that pane matching and group preparation still run when it is false. In that case nothing is loaded at all, so the flag has no useful "false" meaning. The branch that would read the value as XML text is simply missing.

On the save side, `SaveDocking` returns the layout as an XElement, read back from the stream while the culture is pinned to en-us. The hosting docking class returns that XElement to its own callers, so the layout does leave this class in memory. There is no symmetric operation that takes such an XElement and restores it. The only route back is to serialise it to disk, set `initialLayoutXml` to the path and call `LoadInitialLayout`. That is awkward and puts a temporary file in the middle of what is really an in-memory round trip.

I want two things, both resting on one private helper. The first is a public `LoadDocking(XElement)` that mirrors `SaveDocking`. The second is a public `IsXmlInFile` property, still defaulting to true. When it is set to false, `LoadInitialLayout` treats `initialLayoutXml` as the layout XML itself.

The helper, `LoadLayoutFromXml(string)`, encodes the text as UTF-8 into a `MemoryStream`. It pins the thread culture to en-us, calls `dockManager.LoadLayout`, and restores the culture in a finally block. That culture is the one `SaveDockingStream` writes with and `SaveDocking` reads with. Restoring in finally matters here because the new public method lets exceptions escape. A failed load should not leave the UI thread in en-us.

I deliberately do not route `LoadDocking` through `LoadInitialLayout` by stuffing the XML into `initialLayoutXml`. Doing so would overwrite a value the host set as a file path, and would also flip `IsXmlInFile` behind the caller's back. It would also swallow errors into a message box, which is the wrong contract for a programmatic call.

`LoadDocking` therefore does its own sequence:
- set `amLoading` to true;
- call `AttachDefaultSaveLoadLayoutHelper` as `LoadInitialLayout` does;
- load through the helper;
- run `AssignThePanesAfterLoading` and `PreparePaneGroups(dockManager)`;
- reset `amLoading` in a finally block.

Exceptions from parsing or from Telerik propagate to the caller. Unlike the initial load, they are not shown.

The exposed property keeps the existing name `IsXmlInFile`, with a backing field `_isXmlInFile` in the same style as `_initialLayoutXml`. The `if (IsXmlInFile)` test in `LoadInitialLayout` keeps compiling unchanged and now reads the property. Its new else branch calls the helper with `initialLayoutXml`. I also fix the two comments in that method that describe the value as always being a file path. The method summary changes from "from a resource" to say what it actually reads.

The host today sets `initialLayoutXml = file` and calls `LoadInitialLayout`. Nothing touches `IsXmlInFile` from outside, because it was private, so it stays true. That host therefore takes exactly the same path as before: the `StreamReader`, then pane assignment and group preparation, with no culture change around the file load. The other host calls (`SaveDocking`, `TakeSnapshot`, `ReloadSnapshot`, `InsertAddinIntoPane`, `WoodenHammerMethod`) are not touched.

Here is an example of the in-memory round trip. Suppose a pane whose hash code is 46104728 holds an add-in. `SaveDocking(false)` tags the pane "46104728", sets the add-in's `Position` to 46104728 and returns an XElement carrying that tag. Today, handing that XElement back to this class is impossible. With the change, `LoadDocking` applies the layout, and `AssignThePanesAfterLoading` compares `view.Position.ToString()`, "46104728", with the pane's serialization tag. It inserts the add-in's panel into that pane and checks its "Sichtbar" menu entry, just as an initial load from file would.

A second example uses the text switch. With `IsXmlInFile = false` and `initialLayoutXml` holding the string form of such an XElement, the non-empty check passes. `LoadInitialLayout` no longer skips loading: it feeds the text to `LoadLayout` and then assigns panes. A failure here still lands in the existing message box and `amLoading` is still reset afterwards. With the default of true and a path such as "layout.xml", nothing differs from today.

There are some edge cases. `XElement.ToString()` never emits an XML declaration, so encoding as UTF-8 without a byte order mark is exactly what `XmlReader` expects. Text supplied through `initialLayoutXml` that carries a declaration naming a different encoding, such as utf-16, could be rejected by the reader. I document the intended source as the XElement text rather than trying to sniff encodings. An empty `initialLayoutXml` still skips everything through the existing `!= ""` check. `LoadDocking(null)` fails with a NullReferenceException from `ToString`. Since errors propagate anyway, I add no separate guard.

`PreparePaneGroups` subscribes handlers on every call, as its own comment warns. After `LoadLayout`, the pane groups are probably recreated from the XML by the default save/load helper, so the new groups get exactly one subscription each. That still has to be checked against the Telerik behaviour for groups that survive a reload. The initial load already accepts the same risk.

A test should pin down the following:
- a `SaveDocking` then `LoadDocking` round trip leaves every add-in in the pane whose tag equals its `Position`;
- `amLoading` is false afterwards, both after success and after a thrown exception, so a following size change raises `DockingLayoutChanged`;
- the thread culture after a failing `LoadDocking` equals the culture before it;
- `LoadInitialLayout` with `IsXmlInFile` false and XML text gives the same pane assignment as loading the same XML from a file.

A caller will notice three things. There is a new public method that can throw. There is a now-public `IsXmlInFile` property. And when that property is set to false, `initialLayoutXml` is parsed as XML instead of producing only a re-match of the current panes.

@@ -41,6 +41,16 @@
 
         #region Properties
 
+        /// <summary>
+        /// True (default): <see cref="initialLayoutXml"/> is the path of a layout file.
+        /// False: <see cref="initialLayoutXml"/> holds the layout XML itself, e.g. the text of an XElement returned by <see cref="SaveDocking"/>.
+        /// </summary>
+        public bool IsXmlInFile
+        {
+            get { return _isXmlInFile; }
+            set { _isXmlInFile = value; }
+        }
+
         public string initialLayoutXml
         {
             private get { return _initialLayoutXml; }
@@ -52,19 +62,19 @@
 
         bool amLoading = true;
         string _initialLayoutXml;
-        bool IsXmlInFile = true;
-        /// <summary>
-        /// Loads an initial layout from a resource
+        bool _isXmlInFile = true;
+        /// <summary>
+        /// Loads an initial layout from the file or the XML text given in <see cref="initialLayoutXml"/>
         /// </summary>
         public void LoadInitialLayout()
         {
-            // Any failure while reading the file, loading or assigning panes is shown, and
+            // Any failure while reading the file or the XML text, loading or assigning panes is shown, and
             // amLoading is still reset below so size and selection events are reported afterwards.
             if (initialLayoutXml != "")
             {
                 amLoading = true;
-                // The value is used as a file path for the reader; pane matching and group
-                // preparation still run when IsXmlInFile is false.
+                // The value is used as a file path for the reader when IsXmlInFile is true,
+                // otherwise it is read as the layout XML itself.
                 dockManager.AttachDefaultSaveLoadLayoutHelper();
                 try
                 {
@@ -73,6 +83,8 @@
                         {
                             dockManager.LoadLayout(s.BaseStream);
                         }
+                    else
+                        LoadLayoutFromXml(initialLayoutXml);
                     //Panes müssen hier im SplitContainer zugeordnet werden
                     AssignThePanesAfterLoading();
                     PreparePaneGroups(dockManager);
@@ -127,6 +139,29 @@
                 return XmlLayout;
             }
 
+        }
+
+        /// <summary>
+        /// Loads a layout previously returned by <see cref="SaveDocking"/> and assigns the add-ins to their panes again.
+        /// Unlike <see cref="LoadInitialLayout"/>, failures are not shown but passed on to the caller.
+        /// </summary>
+        /// <param name="layout">Layout in an XElement</param>
+        public void LoadDocking(XElement layout)
+        {
+            amLoading = true;
+            try
+            {
+                dockManager.AttachDefaultSaveLoadLayoutHelper();
+                LoadLayoutFromXml(layout.ToString());
+                //Panes müssen hier im SplitContainer zugeordnet werden
+                AssignThePanesAfterLoading();
+                PreparePaneGroups(dockManager);
+            }
+            finally
+            {
+                // Size and selection events are reported again even if the load failed.
+                amLoading = false;
+            }
         }
         /// <summary>
         /// Saves the current Layout in a MemoryStream, removes any already open floating windows, flags the panes with the order they have and returns a stream with the layout
@@ -254,6 +289,27 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Loads a layout from XML text. The text is read under en-us, the culture the layout is written with.
+        /// </summary>
+        /// <param name="layoutXml">Layout XML without an encoding declaration other than UTF-8</param>
+        private void LoadLayoutFromXml(string layoutXml)
+        {
+            using (MemoryStream layoutStream = new MemoryStream(Encoding.UTF8.GetBytes(layoutXml)))
+            {
+                CultureInfo backupCI = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-us");
+                try
+                {
+                    dockManager.LoadLayout(layoutStream);
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = backupCI;
+                }
+            }
+        }
+
         private void CleanupContainers(ItemsControl coll)
         {
             // Empty children are collected first, because removing from Items while enumerating it
